The settings dialog hides load failures and then loses the user's work. If the stored settings or the prompt file cannot be read, nothing is shown. A later OK or Apply then fails with an unhelpful error and saves nothing, even when only the prompt file was bad, and OK closes the dialog anyway.

Tell the user at load time which part could not be read. Keep the part that did load usable and savable, and never overwrite stored data that was not read. Adding a prompt without a loaded prompt list should be refused with a message. OK should keep the dialog open when saving fails.

LoadPreferencesResearch reads the preferences first and the prompt repository last, all inside one try whose catch is empty. The repository is therefore the step that suffers most. Any exception on an earlier preference means that `repo` is never assigned there, and an exception from the PromptRepository constructor has the same result. In both cases the user sees a dialog that looks normal apart from missing values or an empty grid.

The cost appears in SaveChanges. It calls `repo.Save()` before it writes any preference key, so a null `repo` throws a NullReferenceException at that point. The catch shows the text of that exception, which says nothing about the prompt file or about which setting is affected. Because this call comes before the write of "RESEARCH.ROLE", none of the keys is written. One unreadable prompt file thus blocks every setting in the dialog.

btnOK_Click makes this worse. SaveChanges returns void and handles its own exceptions, so the click handler cannot tell success from failure. It always sets DialogResult to OK and closes the form. The values that the user typed disappear with the form, and the calling code gets an OK result for a save that did not happen.

Take a stored role of "Analyst" that the user changes to "Manager" while the prompt file cannot be opened. Under the present lines, OK reaches `repo.Save()` with `repo` null, shows the null-reference message, leaves "Analyst" stored and closes. Under the new lines, the user is warned about the prompts when the dialog loads. OK then skips the prompt step, writes "Manager" under "RESEARCH.ROLE", continues with the other keys and closes.

The obvious small fix is a null check around `repo.Save()`, but on its own it would be dangerous. If a preference read throws halfway through the load, the remaining controls keep their designer state and the remaining `tmpSelectedFields*` members are not filled in. Today the null `repo` happens to stop SaveChanges before it writes those values over good stored ones. With only a null check, that accidental protection would be gone and a failed read would turn into lost settings.

I therefore need to know separately whether each half loaded. The repository already has a natural marker, because `repo` is null when it is unavailable. For the preferences I add a `preferencesLoaded` field, which becomes true only after the last shared-field list has been read. SaveChanges returns before the first SetValue call when that field is false. An all-or-nothing flag is coarser than tracking each key, but a partly restored dialog is not something I want to write back piecemeal.

The load itself splits into two try blocks, one for the preferences and one for the prompts. If reading the opportunity field list throws, for example, the present code never reaches the PromptRepository constructor. The new code warns that the settings could not be loaded and still opens the prompts. OK then saves the prompts and writes no preference key, so whatever is stored under those keys stays as it was. If both halves fail, the user gets two messages, one for each half, which I accept because they describe different consequences.

In the prompt catch I set `repo` back to null. The constructor may succeed and the assignment to `gridPrompts.DataSource` may still throw. In that case the user has just been told that the prompts are unavailable, so saving a repository that the grid does not show would contradict the message. Setting `repo` to null keeps the message and the later save behaviour consistent.

SaveChanges now returns a bool, and btnOK_Click closes only when the result is true. On failure the handler sets DialogResult to None and returns. The button may have a DialogResult of its own set in the designer, which I would still have to check, and resetting the form's value keeps the dialog open either way. The Apply handler can ignore the result, since it leaves the dialog open anyway. A part that was skipped because it never loaded does not count as a failure. Otherwise OK could never close the dialog, although the user has already been warned.

When the preferences were not loaded, SaveChanges also returns before it raises PreferencesChanged. No preference has changed in that case, so there is nothing to announce, and no event is raised in that situation today either. On the normal path the event still comes after every write. If a listener throws, the exception lands in the same catch, so the result is false and the dialog stays open even though the values are stored. That is acceptable, because the message is shown and pressing OK again only writes the same values once more.

ResearchAdd needs its own guard. It appends to `repo.Prompts` after the editor returns OK, so with a null `repo` the user would fill in a whole prompt and then hit an exception. I check before the editor opens and explain why adding is not possible. An empty in-memory repository would be the wrong answer here, because saving it could replace a prompt file that is damaged but still recoverable.

Tests should pin down four cases. A failing prompt file must still allow a changed role to be saved. A failing preference read must leave every stored key untouched while the prompts are still saved. An exception from `repo.Save()` must leave the dialog open after OK, with the typed values in place. Finally, a clean load followed by OK must write the prompts and keys, raise the event and close with DialogResult.OK, as it does now. AIAU.cs shows this form with ShowDialog and does not use the returned value, so keeping the dialog open simply delays the return of that call.

@@ -1,6 +1,7 @@
 /*
  * Restores research-sharing preferences into the dialog's controls, lets the user edit them and
- * the prompt list, and writes everything back to Preferences on OK or Apply. Field selections from
+ * the prompt list, and writes everything back to Preferences on OK or Apply. A part that could not
+ * be loaded is reported and never written back. Field selections from
  * frmResearchFields are held in the tmpSelectedFields* members between load and save, so a field
  * dialog alone changes nothing stored. Prompts live in a PromptRepository bound to gridPrompts:
  * add, modify and delete change its items in memory, and SaveChanges saves the repository. Other
@@ -40,10 +41,17 @@
         private bool suppressSendContactPrompt;
 
         /// <summary>
+        /// True once LoadPreferencesResearch has read every preference. While it is false, the
+        /// controls may hold designer values, so SaveChanges writes no preference key.
+        /// </summary>
+        private bool preferencesLoaded;
+
+        /// <summary>
         /// Reads each research preference into its control and the tmpSelectedFields* members, then
-        /// opens the prompt repository at Preferences.PromptFileNameAndPath. All steps run in order
-        /// inside one try, so a failure at any step leaves the remaining controls in their designer
-        /// state and shows no message.
+        /// opens the prompt repository at Preferences.PromptFileNameAndPath. The two parts load in
+        /// separate try blocks, and each reports its own failure. A failed preference read leaves
+        /// the remaining controls in their designer state and preferencesLoaded false; a failed
+        /// prompt load leaves repo null.
         /// </summary>
         private void LoadPreferencesResearch()
         {
@@ -104,24 +112,44 @@
                 tmpSelectedFieldsActivity = Preferences.GetValue(ACTTableName.ACTIVITY + ".FIELDS.SHARED");
                 tmpSelectedFieldsOpportunity = Preferences.GetValue(ACTTableName.OPPORTUNITY + ".FIELDS.SHARED");
 
+                preferencesLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    "The stored settings could not be loaded. Changes made to them here will not be saved.\r\n\r\n" + ex.Message,
+                    "Load settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            try
+            {
                 // The grid is bound to the repository's Prompts collection, so cell edits and the
                 // add, modify and delete handlers all act on the same PromptItem objects that
                 // repo.Save later writes.
                 repo = new PromptRepository(Preferences.PromptFileNameAndPath);
                 gridPrompts.DataSource = repo.Prompts;
             }
-            catch
-            {                
-            }
-        }
-
-        /// <summary>
-        /// SaveChanges reports its own errors and returns normally, so the form closes with OK
-        /// after any save attempt.
+            catch (Exception ex)
+            {
+                // A null repo tells SaveChanges and ResearchAdd that there is no prompt list.
+                repo = null;
+                MessageBox.Show(
+                    "The prompts could not be loaded. The prompt file will be left unchanged.\r\n\r\n" + ex.Message,
+                    "Load prompts", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Closes with OK only when SaveChanges succeeds. SaveChanges reports its own errors, so a
+        /// failed save just keeps the form open with the user's entries intact.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            SaveChanges();
+            if (!SaveChanges())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
 
             DialogResult = DialogResult.OK;
             Close();
@@ -137,19 +165,28 @@
 
         /// <summary>
         /// Saves the prompt repository first, then every preference key, then raises
-        /// PreferencesChanged. An exception stops the sequence where it happens: earlier steps stay
-        /// done, later keys stay unwritten, no change event is raised, and the message is shown.
-        /// </summary>
-        private void SaveChanges()
+        /// PreferencesChanged. A part that failed to load is skipped and does not count as an error.
+        /// An exception stops the sequence where it happens: earlier steps stay done, later keys
+        /// stay unwritten, the message is shown, and the result is false.
+        /// </summary>
+        private bool SaveChanges()
         {
             try
             {
-                // CloseEditor and UpdateCurrentRow push a cell that is still being edited into its
-                // PromptItem. Without them the last value typed in the grid would not reach
-                // repo.Save.
-                gridView1.CloseEditor();
-                gridView1.UpdateCurrentRow();
-                repo.Save();
+                if (repo != null)
+                {
+                    // CloseEditor and UpdateCurrentRow push a cell that is still being edited into
+                    // its PromptItem. Without them the last value typed in the grid would not reach
+                    // repo.Save.
+                    gridView1.CloseEditor();
+                    gridView1.UpdateCurrentRow();
+                    repo.Save();
+                }
+
+                // Without a complete load, the controls must not overwrite the stored values. No
+                // preference changes in that case, so no change event is raised either.
+                if (!preferencesLoaded)
+                    return true;
 
                 Preferences.SetValue("RESEARCH.ROLE", txtRole.Text);
                 Preferences.SetValue("REPORT.STYLE", ddReportStyles.Text);
@@ -205,10 +242,12 @@
                 // Raised only after every write has succeeded, so listeners that read Preferences
                 // see the complete set.
                 AIAU.PreferencesEvents.RaisePreferencesChanged();
+                return true;
             }
             catch (Exception ex)
             { 
                 MessageBox.Show(ex.Message, "SaveChanges", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
             }
         }
 
@@ -487,10 +526,17 @@
 
         /// <summary>
         /// New prompts start in Web mode, with empty texts and marked active. An item is created
-        /// and appended to repo.Prompts only when the editor returns OK.
+        /// and appended to repo.Prompts only when the editor returns OK. Without a loaded prompt
+        /// list the editor is not opened, because there is nothing to append to.
         /// </summary>
         private void ResearchAdd()
         {
+            if (repo == null)
+            {
+                MessageBox.Show("The prompts could not be loaded, so no prompt can be added.", "Add prompt");
+                return;
+            }
+
             using (var dlg = new frmPromptEditor())
             {
                 dlg.Mode = Enumerators.AiMode.Web;
